When a long frame carries a rifle bullet past the end of its hit shudder, the bullet is displaced by a point of the curve beyond the configured vibration time, and the extra time is lost from its flight. The shudder should end exactly at its configured length, with the remaining time spent flying, so that bullet travel does not depend on frame rate. A zero or negative vibration time should mean no pause.

During the shudder, each update adds the frame's delta to mTime and evaluates the vibration curve at that raw value. Only after the position is set does it compare m_vibrationTime with mTime and switch back to Update_Move. The last frame nearly always lands past the configured time, so the curve is read outside its intended window, and the displaced position becomes the new mStartPosi. Then mTime goes to zero, which throws away whatever the frame had left over. Both errors grow with the frame length and happen again at every hit.

Take a vibration time of 0.1, amplitude 1, speed 20, a hit at z = -4 and frames of 0.08 s, with a curve that gives 0 at 0.1 and 0.5 at 0.16. Today the second frame evaluates at 0.16, puts the bullet at -3.5 and resumes from there, so the third frame reaches -5.1. With the shudder held to its length, the second frame evaluates at 0.1, settles on -4 and spends the remaining 0.06 s flying to -5.2; the third frame reaches -6.8.

Clamping the curve time alone would fix the resting point but still lose the leftover flight. Starting mTime at the overrun instead of zero would recover the time, but only show it one frame later, leaving the bullet standing still for the rest of this one. I prefer to fly the remainder at once. The movement step currently reads the frame delta itself, so I let it take a duration: the ordinary moving state passes the full delta and the end of the shudder passes the overrun. That keeps a single movement calculation, and the result of that step is returned directly, so if the flight finishes during the leftover time the caller learns it in the same update.

The setting can also be zero or negative. With zero and a 0.02 s frame, the present code evaluates the curve at 0.02 and holds the bullet for that frame; now it evaluates at 0 and flies the full 0.02 s. A negative value needs a floor at zero, because subtracting -0.05 from 0.02 would otherwise grant 0.07 s of flight out of a 0.02 s frame. When the shudder ends exactly on a frame boundary the overrun is zero, the extra step adds no distance, and the bullet resumes as it does now.

The visible difference is that bullets leave a shudder up to one frame sooner and rest where the curve stands at the configured time. Frames that fall inside the shudder keep the same displacement. A test should pin the two-frame example above, the exact-boundary case, and zero and negative settings. It is also worth comparing one long frame against several short ones covering the same total time after a hit, since both should now arrive at the same position apart from rounding.

@@ -223,7 +223,15 @@
 		/// </summary>
 		private bool Update_Move()
 		{
-			mTime += ShTimeBehaviour.deltaTime_PauseScale;
+			return Advance( ShTimeBehaviour.deltaTime_PauseScale );
+		}
+
+		/// <summary>
+		/// 指定した時間分だけ前進する
+		/// </summary>
+		private bool Advance( float deltaTime )
+		{
+			mTime += deltaTime;
 			// The position is rebuilt from mStartPosi each frame, not accumulated; at speed 20,
 			// after 0.5 s the offset is (0, 0, -10).
 			mOffset = mMoveDir * rifle.m_speed * mTime;
@@ -247,22 +255,29 @@
 		private bool Update_Vibrate()
 		{
 			mTime += ShTimeBehaviour.deltaTime_PauseScale;
-			// The curve is sampled by time since the hit, scaled by the amplitude, and applied
-			// along +z from the hit point.
-			float value = rifle.m_vibrationCurve.Evaluate( mTime );
+			// A frame can run past the end of the shudder; the time left over belongs to the
+			// flight that follows. A negative setting counts as no shudder, so that the overrun
+			// never exceeds the frame itself.
+			float vibrationTime = Mathf.Max( rifle.m_vibrationTime, 0.0f );
+			float overrun = mTime - vibrationTime;
+
+			// The curve is sampled by time since the hit, but never beyond the end of the
+			// shudder, scaled by the amplitude, and applied along +z from the hit point.
+			float value = rifle.m_vibrationCurve.Evaluate( Mathf.Min( mTime, vibrationTime ) );
 			value *= rifle.m_vibrationAmplitude;
 			var localOffset = Vector3.forward * value;
 			var pos = mStartPosi + localOffset;
 			colli.SetPosition( pos );
 
 			// After m_vibrationTime the bullet resumes moving from wherever the shudder left it,
-			// with its time reset to 0.
-			if( rifle.m_vibrationTime <= mTime )
+			// and flies on for the leftover time within the same frame.
+			if( overrun >= 0.0f )
 			{
 				mUpdate = Update_Move;
 				mTime = 0.0f;
 				mStartPosi = colli.GetPosition();
 				mOffset = Vector3.zero;
+				return Advance( overrun );
 			}
 			return true;
 		}
